The level-complete screen drops every score row in as a finished number. Level score, flip score, time bonus, total and cash each appear already complete, so there is no sense of the points adding up. The cash box also jumps straight to the new balance, and the player never sees how much the level earned. Each row should count up to its value once it appears, with cash counting from the old balance to the new one. A tap on the board before the buttons respond should skip straight to the final figures. Saved cash, unlocks and button behaviour stay as they are.

Today Start sets up the slide-in and schedules callbutton1 at 0.5 seconds. That method raises ShowCount and re-invokes itself every 0.15 seconds while ShowCount is below 6. OnGUI tests ShowCount against 1 to 5 to decide which GUI.Box rows to draw. Each row's text is built directly from its source: Leveltarget.Scoretoassign, Motorcycle_Controller.score times 10, timebonus, the sum of all three, and PlayerPrefs.GetInt(gameEnum.Earnedcash) for the cash box. So the rows arrive in sequence, but each one arrives complete. The cash box in particular reads the balance that Start has already saved, and the comment above it says so. The player sees only the result, never the earnings.

The feature I want is a tally. Once a row is revealed, its number runs from a start value to its target over a short, fixed time. Four of the rows start at zero. The cash row starts at the balance held before this level. To do that I need the old balance, and Start currently reads it inline inside the cashtoassign expression and discards it. So I pull it into a local, previousCash. The saved value stays exactly the same: previousCash plus half the total, cast to int, goes into gameEnum.Earnedcash as before.

I keep the reveal timing untouched. callbutton1 and ShowCount already stage the rows, and the comment there pins the schedule: 1 at 0.5 seconds, 6 at 1.25. That makes row i visible once ShowCount reaches i + 1. The tally only has to ask that question each frame, and no second timer is needed. I considered driving the count through more Invoke calls, but that would mean one chain per row or a much faster chain. Time.deltaTime in Update is simpler, and Start already forces Time.timeScale to 1, so deltaTime is real frame time here.

The state is three float arrays of five entries in OnGUI's row order: tallyStart, tallyTarget and tallyShown. A const tallyTime of 0.6 seconds sets the count time per row, and a tallyDone flag stops the per-frame work once everything has settled. Start fills the targets with the same expressions OnGUI used: Scoretoassign, score times 10, timebonus, their sum, and (int)cashtoassign. It sets tallyStart[4] to previousCash and copies the starts into tallyShown. The existing cashtoassign line already adds Scoretoassign, score times 10 and timebonus into a float, so these values convert to float without trouble.

Each frame, advancetally walks the rows. For a revealed row it moves tallyShown toward tallyTarget with Mathf.MoveTowards. The step is the distance from start to target divided by tallyTime, times deltaTime, so every row takes the same 0.6 seconds whatever its size. MoveTowards lands exactly on the target, so an equality test is a safe finish check. When start equals target, the speed is zero and the row is done from the first frame. Any unrevealed or unfinished row keeps tallyDone false.

For display, tallytext returns the target's own ToString once the row has finished. While the row is still counting, it returns the shown value cut to a whole number. I cut instead of printing the raw float, because mid-count floats would show fractions that flicker. Showing the exact target at the end keeps the final text the same as today's for whole-number scores. A float holding 2000 prints as 2000, just as the int did. The cast to int truncates toward zero, so a negative target would also count sensibly, though none of these sources is likely to be negative.

Input also needs handling. Today Update checks GetMouseButtonDown together with nowclick, so every tap in the first second is dropped. I keep that rule for buttons: clickcontrol is still reached only after Now sets nowclick. A tap before then now has a use instead of being thrown away. If at least the first row is up (ShowCount at least 1), it calls finishtally. That method cancels the pending callbutton1, sets ShowCount to 6, copies every target into tallyShown and marks the tally done.

I require ShowCount at least 1 so that an early tap during the board's half-second slide cannot dump the scores onto a board still in motion. Once nowclick is true, taps go to clickcontrol exactly as now, and the tally keeps running in the background. A player leaving through Home or Replay does not need the count finished.

Setting ShowCount to 6 matches the value the chain ends on naturally. If a callbutton1 invoke were still pending somehow, its ShowCount < 6 test would just fail and the chain would end. CancelInvoke simply makes that certain. The Invoke of Now is separate and unaffected, so buttons still unlock at one second.

Here is one example: Scoretoassign 2000, three flips, timebonus 3000 and a saved balance of 500. The total is 5030 and the cash becomes 3015, saved in Start exactly as now. Under the present code, the total row appears at 0.95 seconds reading 5030, and the cash box appears at 1.1 seconds reading $3015. Under the new code, the total row appears at 0.95 seconds at 0 and climbs at about 8383 a second, reaching 5030 at about 1.55 seconds. The cash box appears at 1.1 seconds at $500 and reaches $3015 at about 1.7 seconds.

A second example uses the same values with a tap at 0.7 seconds. Today that tap is ignored, and the rows keep dropping in until 1.1 seconds. With the change, ShowCount at that moment is 2, so the tap finishes the tally. All five rows appear at once with 2000, 30, 3000, 5030 and $3015, and the buttons still wait for the one-second mark.

Several comments become false and need mending. The header now describes the counting and the early-tap skip. The Update comment no longer says early taps are ignored outright. The cash-row comment now says the box counts from the old balance up to the balance saved in Start. The callbutton1 comment stays accurate for the normal path, where ShowCount still reaches 6 at 1.25 seconds.

Nothing outside this class changes. The one place in the program known to use it attaches it with AddComponent, and Start still writes the same PlayerPrefs values, unlock count and static resets. A test should pin several things. After Start, Earnedcash and LevelsUnlocked match today's values. With ShowCount at 0 the targets are filled but nothing is drawn. After finishtally, every shown value equals its target and ShowCount is 6. A row whose target equals its start counts as done at once. The tally's cash target should also equal the stored Earnedcash, so the box can never settle on a figure different from the save.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-complete screen. Start slides the board and buttons in with iTween, credits
  * cash, unlocks the next level and resets shared progress state. It then schedules callbutton1 to
- * raise ShowCount every 0.15 seconds, so OnGUI reveals the score rows one by one. Clicks are
- * ignored until Now runs one second in; after that, clickcontrol sends taps on the named buttons
- * to scenes.
+ * raise ShowCount every 0.15 seconds, so OnGUI reveals the score rows one by one, and each
+ * revealed row counts up to its value. Button clicks are ignored until Now runs one second in;
+ * a tap before then, once the first row is up, finishes the whole tally at once. After that,
+ * clickcontrol sends taps on the named buttons to scenes.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     bool nowclick;
     float timebonus;
     float cashtoassign;
+    // Each revealed score row counts from its start value to its target over this many seconds.
+    const float tallyTime = 0.6f;
+    // Row order matches OnGUI: level score, flip score, time bonus, total score, cash.
+    float[] tallyStart = new float[5];
+    float[] tallyTarget = new float[5];
+    float[] tallyShown = new float[5];
+    bool tallyDone;
     // Use this for initialization
     void Start()
     {
@@ -69,8 +77,22 @@
         }
         // Half the total score is added to saved cash, e.g. 500 + (2000 + 3 flips × 10 + 3000) / 2
         // = 3015. Any half point is dropped by the int cast.
-        cashtoassign = PlayerPrefs.GetInt(gameEnum.Earnedcash) + ((Leveltarget.Scoretoassign + ((Motorcycle_Controller.score) * 10) + timebonus) / 2);
+        int previousCash = PlayerPrefs.GetInt(gameEnum.Earnedcash);
+        cashtoassign = previousCash + ((Leveltarget.Scoretoassign + ((Motorcycle_Controller.score) * 10) + timebonus) / 2);
         PlayerPrefs.SetInt(gameEnum.Earnedcash, (int)cashtoassign);
+
+        // The cash row counts up from the balance before this level, the other rows from zero.
+        tallyTarget[0] = Leveltarget.Scoretoassign;
+        tallyTarget[1] = (Motorcycle_Controller.score) * 10;
+        tallyTarget[2] = timebonus;
+        tallyTarget[3] = Leveltarget.Scoretoassign + ((Motorcycle_Controller.score) * 10) + timebonus;
+        tallyTarget[4] = (int)cashtoassign;
+        tallyStart[4] = previousCash;
+        for (int i = 0; i < tallyShown.Length; i++)
+        {
+            tallyShown[i] = tallyStart[i];
+        }
+        tallyDone = false;
 
         // Only completing the highest unlocked level raises the count, e.g. with 3 unlocked, level
         // 3 gives 4, while replaying level 2 changes nothing.
@@ -94,13 +116,64 @@
     // Update is called once per frame
     void Update()
     {
-
-        // nowclick stays false for the first second, so taps during the slide-in are ignored.
-        if (Input.GetMouseButtonDown(0) && nowclick)
-        {
-            clickcontrol(Input.mousePosition);
-        }
-
+        if (!tallyDone)
+        {
+            advancetally();
+        }
+
+        // nowclick stays false for the first second, so taps during the slide-in press no button.
+        // Once the first row is up, such a tap finishes the score tally instead.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (nowclick)
+            {
+                clickcontrol(Input.mousePosition);
+            }
+            else if (ShowCount >= 1)
+            {
+                finishtally();
+            }
+        }
+
+    }
+    void advancetally()
+    {
+        bool allDone = true;
+        for (int i = 0; i < tallyShown.Length; i++)
+        {
+            // Row i is on screen once ShowCount reaches i + 1.
+            if (ShowCount < i + 1)
+            {
+                allDone = false;
+                continue;
+            }
+            float speed = Mathf.Abs(tallyTarget[i] - tallyStart[i]) / tallyTime;
+            tallyShown[i] = Mathf.MoveTowards(tallyShown[i], tallyTarget[i], speed * Time.deltaTime);
+            if (tallyShown[i] != tallyTarget[i])
+            {
+                allDone = false;
+            }
+        }
+        tallyDone = allDone;
+    }
+    void finishtally()
+    {
+        CancelInvoke("callbutton1");
+        ShowCount = 6;
+        for (int i = 0; i < tallyShown.Length; i++)
+        {
+            tallyShown[i] = tallyTarget[i];
+        }
+        tallyDone = true;
+    }
+    string tallytext(int row)
+    {
+        // While counting, the value is cut to a whole number; a finished row shows its exact target.
+        if (tallyShown[row] == tallyTarget[row])
+        {
+            return tallyTarget[row].ToString();
+        }
+        return ((int)tallyShown[row]).ToString();
     }
     void clickcontrol(Vector2 pos)
     {
@@ -150,30 +223,31 @@
         // skins.
         if (ShowCount >= 1)
         {
-            GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 3.2f, Screen.width / 2.8f, (Screen.height / 12)), "Level Score                   " + Leveltarget.Scoretoassign);
+            GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 3.2f, Screen.width / 2.8f, (Screen.height / 12)), "Level Score                   " + tallytext(0));
 
         }
         if (ShowCount >= 2)
         {
-            GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 2.45f, Screen.width / 2.8f, (Screen.height / 12)), "Flip  Score                    " + ((Motorcycle_Controller.score) * 10));
+            GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 2.45f, Screen.width / 2.8f, (Screen.height / 12)), "Flip  Score                    " + tallytext(1));
 
         }
         if (ShowCount >= 3)
         {
-            GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 1.98f, Screen.width / 2.8f, (Screen.height / 12)), "Time  Bonus                   " + timebonus);
+            GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 1.98f, Screen.width / 2.8f, (Screen.height / 12)), "Time  Bonus                   " + tallytext(2));
         }
         if (ShowCount >= 4)
         {
             GUI.skin = GuiSkinStyle2;
-            GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 1.65f, Screen.width / 2.8f, (Screen.height / 12)), "Total Score                  " + ((Leveltarget.Scoretoassign + ((Motorcycle_Controller.score) * 10) + timebonus)));
+            GUI.Box(new Rect(Screen.width / 3.1f, Screen.height / 1.65f, Screen.width / 2.8f, (Screen.height / 12)), "Total Score                  " + tallytext(3));
         }
 
         if (ShowCount >= 5)
         {
             GUI.skin = GuiSkinStyle3;
 
-			// Earnedcash was already updated in Start, so this box shows the new balance.
-			GUI.Box(new Rect(Screen.width / 1.4f, Screen.height / 11f, Screen.width / 5f, (Screen.height / 12)), "$" + PlayerPrefs.GetInt(gameEnum.Earnedcash));
+			// Earnedcash was already updated in Start; this box counts from the old balance up to
+			// that saved new balance.
+			GUI.Box(new Rect(Screen.width / 1.4f, Screen.height / 11f, Screen.width / 5f, (Screen.height / 12)), "$" + tallytext(4));
         }
 
 
